The waiting helpers in the test scene base fail badly. When a seed search asks for draws that no seed can produce, it loops forever and the whole run hangs. When a stepped wait times out, the test gets a bare timeout with the default message. It says nothing about what was awaited or how far the scene got. The console output each test captures is also lost, so the failure gives no clue. A mistaken seed condition should fail rather than hang. A timed-out wait should say what it waited for and show the end of the captured output.

The base class for the scene tests has two helpers that decide on their own when a test may move on. `SeedFor` walks seeds upward from zero. For each seed it sets `UnityEngine.Random.seed` and calls the draws predicate. It stops at the first seed whose draws satisfy the condition and sets that seed again, so the test's own draws replay the same values. `RunUntil` calls `Player.Step()` and sleeps a millisecond until the predicate holds. If `DateTime.Now` passes an end time computed from `seconds`, it throws a `TimeoutException`.

Each helper has its own weakness. The `for` loop in `SeedFor` has no upper bound. A predicate such as `UnityEngine.Random.Range(0, 2) == 2` can never hold, because the integer overload excludes its maximum. With such a predicate the loop runs forever. The test never fails. It just never finishes, and because the assembly disables test parallelization, nothing after it runs either. A typo in a seed condition should cost one red test, not a stuck run.

`RunUntil` does end, but its failure tells almost nothing. `new TimeoutException()` carries only the framework's default text. A test that waits for `log.ToString().Contains("Connection result is: True")` to come true times out after 30 seconds with nothing about whether the connection logged a different result, logged an error, or logged nothing. Each scene sends its console output into `log` through `Console.SetOut(log)` in the constructor. So the one piece of evidence that would explain the failure is sitting in a writer nobody prints. The wait also measures time with `DateTime.Now`. That is a wall clock and can jump when the system clock is adjusted. For measuring an interval, a `Stopwatch` is the right tool.

The obstacle to reporting the output is that `RunUntil` and `SeedFor` are static, while `log` is an instance field. I do not want to make the helpers instance methods. Their callers probably reach them from lambdas and static contexts, and all of them are written against the static signatures today. The assembly-wide `CollectionBehavior(DisableTestParallelization = true)` guarantees that only one scene is alive at a time. That makes a single static reference to the running scene's writer safe. I will add a private static `captured` field. The constructor sets it right after redirecting the console, and `Dispose` clears it again next to `Player.Reset()`. When no scene is alive, the failure text says that no output was captured instead of quoting a previous test's log.

For `SeedFor` I will restructure the loop into a plain counted `for` that tries seeds `0` through `MaxSeeds - 1`. It sets each seed, runs the predicate, and on success sets the seed again and returns. If the loop runs out, it throws an `InvalidOperationException` that states the range tried and carries the captured output. I pick `InvalidOperationException` rather than `TimeoutException` because nothing timed out: the condition is unsatisfiable, or at least absurdly rare. The bound is 100000. Any realistic condition, even one with a chance of a few percent per seed, is met long before that, while a never-true predicate fails within moments instead of hanging. The successful path behaves exactly as before. The first qualifying seed is the same one the old loop found, and `Random.seed` is left at that seed when the method returns.

Take `SeedFor(() => UnityEngine.Random.Range(0, 2) == 0)`. Today the loop stops at the smallest seed whose first draw is zero and leaves the generator seeded with it. The new loop tries the same seeds in the same order and stops at the same one. For the impossible `Range(0, 2) == 2`, today's call never returns. The new call throws after trying 100000 seeds. Its message reads "No seed from 0 to 99999 makes the draws satisfy the condition", followed by either the captured output or the note that none was captured.

For `RunUntil` the timing becomes a `Stopwatch` started on entry, compared as `clock.Elapsed.TotalSeconds > seconds`. That is the same strict comparison as `DateTime.Now > end` where `end` was now plus `seconds`, just on a monotonic clock. I also count the steps taken. The exception type stays `TimeoutException`, so a test that expects a timeout still gets one. Only the message changes. It says which condition was not met, the number of seconds, how many `Player.Step()` calls ran, and the end of the captured output. The step count distinguishes a scene that stepped thousands of times without reaching the state from one that barely ran, for instance because each step blocked.

To name the condition I add an optional third parameter, `what`, after `seconds`. Existing calls pass either just the predicate or the predicate and a number, so they compile and behave unchanged. When `what` is null, the message falls back to "given to RunUntil". Tests can label their waits over time without any caller being forced to change now.

The captured output can be long, because a scene that logs every frame for 30 seconds writes a lot. I will quote only the last `OutputTail` characters, 2000, with a leading ellipsis when the log was cut. The end of the log is what matters: it shows the state the scene settled in. A small private static helper, `Failure`, builds the text for both helpers. It takes the message, appends the tail of `captured` when there is any, and otherwise appends that no output was captured. The helper reads `captured.ToString()` when it builds the message, so it sees everything written up to the moment of failure.

An example: a connection test waits for "Connection result is: True", but the job logs "Connection result is: False" and then goes quiet. Today the test fails after 30 seconds with the default "The operation has timed out." With the change it still fails after the same 30 seconds. The message now reads "Condition given to RunUntil not met within 30 s after" some number of steps, then "Captured output:" on a new line, then the log ending in the False result. That line alone explains the failure.

The only new import is `System.Diagnostics`, for `Stopwatch`. That namespace also holds a `Debug` class that would clash with `UnityEngine.Debug`, but this file never names `Debug`, so the import introduces no ambiguity. The comments on `SeedFor` and `RunUntil` change to describe the bound and the failure text, and the new fields get short summaries in the file's style.

A test of this base should pin down three things. An impossible seed condition throws `InvalidOperationException` instead of hanging. A satisfiable one leaves `Random.seed` at the same seed as before, so existing seeded tests keep their draws. A `RunUntil` with a tiny `seconds` and a never-true predicate throws a `TimeoutException` whose message contains a line the test wrote to the console beforehand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -16,6 +17,21 @@
 {
     protected readonly StringWriter log = new StringWriter();
 
+    /// <summary>
+    /// The output captured for the running test. Tests do not run in parallel, so there is one.
+    /// </summary>
+    static StringWriter captured;
+
+    /// <summary>
+    /// Seeds tried by SeedFor before it gives up.
+    /// </summary>
+    const int MaxSeeds = 100000;
+
+    /// <summary>
+    /// Characters from the end of the captured output quoted in a failed wait.
+    /// </summary>
+    const int OutputTail = 2000;
+
     static Scene()
     {
         int port = ((IPEndPoint)TimeApi.Start(0).LocalEndpoint).Port;
@@ -27,10 +43,12 @@
         Player.Reset();
         PlayerPrefs.DeleteAll();
         Console.SetOut(log);
+        captured = log;
     }
 
     public void Dispose()
     {
+        captured = null;
         Player.Reset();
     }
 
@@ -71,15 +89,21 @@
     }
 
     /// <summary>
-    /// Seeds Random so that its next draws satisfy the condition.
+    /// Seeds Random so that its next draws satisfy the condition. Fails instead of searching
+    /// forever when no seed below MaxSeeds satisfies it.
     /// </summary>
     protected static void SeedFor(Func<bool> draws)
     {
-        int seed = 0;
-        for (UnityEngine.Random.seed = seed; !draws(); UnityEngine.Random.seed = ++seed)
+        for (int seed = 0; seed < MaxSeeds; seed++)
         {
+            UnityEngine.Random.seed = seed;
+            if (draws())
+            {
+                UnityEngine.Random.seed = seed;
+                return;
+            }
         }
-        UnityEngine.Random.seed = seed;
+        throw new InvalidOperationException(Failure("No seed from 0 to " + (MaxSeeds - 1) + " makes the draws satisfy the condition"));
     }
 
     protected static GameObject Obj(string name, Transform parent = null)
@@ -102,17 +126,40 @@
         return clips;
     }
 
-    protected static void RunUntil(Func<bool> done, float seconds = 30f)
+    /// <summary>
+    /// Steps the player until the condition holds. When it does not within the given seconds, the
+    /// timeout names what was awaited and carries the end of the captured output.
+    /// </summary>
+    protected static void RunUntil(Func<bool> done, float seconds = 30f, string what = null)
     {
-        DateTime end = DateTime.Now.AddSeconds(seconds);
+        Stopwatch clock = Stopwatch.StartNew();
+        int steps = 0;
         while (!done())
         {
-            if (DateTime.Now > end)
+            if (clock.Elapsed.TotalSeconds > seconds)
             {
-                throw new TimeoutException();
+                throw new TimeoutException(Failure("Condition " + (what ?? "given to RunUntil") + " not met within " + seconds + " s after " + steps + " steps"));
             }
             Player.Step();
+            steps++;
             Thread.Sleep(1);
         }
     }
+
+    /// <summary>
+    /// Completes a failure message with the end of the output captured for the running test.
+    /// </summary>
+    static string Failure(string message)
+    {
+        string output = captured == null ? null : captured.ToString();
+        if (string.IsNullOrEmpty(output))
+        {
+            return message + ". No output was captured.";
+        }
+        if (output.Length > OutputTail)
+        {
+            output = "..." + output.Substring(output.Length - OutputTail);
+        }
+        return message + ". Captured output:" + Environment.NewLine + output;
+    }
 }
